An LzwDecompressor instance is only good for one stream. Decode restarts its width and code counters on every call, but the strings learned from the previous stream stay behind, so a later stream long enough to start recycling dictionary slots can come out wrong or never finish. Decoding several streams with one instance should give the same bytes as using a fresh instance for each. Output for a first stream must stay as it is. Recycling a slot should also stop costing more as more strings share a prefix, and creating a decompressor should not need thousands of small objects.

Decode sets nextCode, codeWidth and codeLimit afresh before it stages the first slot, which makes it look as if every call starts clean. It does not. The dictionary itself lives in two readonly arrays on the instance, entries and chains, and nothing near that setup empties them. Whatever the last stream put there is still in place when the next one begins, and the class gives a caller no hint that a second call differs from the first.

The part that matters most is chains. A non-null chains[c] means some string still extends c, and the recycling scan in AdvanceEntry steps over such slots. That is right within one stream, because whoever produced the stream must have made the same choice from the same history. After an earlier stream the heads describe strings the current stream has never defined, so the scan steps over slots that the producer, starting from an empty dictionary, handed out.

Slot 3000 makes this concrete. It is too high to be handed out fresh, since that path only runs while codeWidth is below 12, so only the scan reaches it. If the first stream left a string extending 3000, chains[3000] is non-null when the second stream's scan arrives, and the slot is passed over. The producer used it, so from there on the two sides disagree about which string each new code means, and the output is wrong without any exception.

There is a worse effect at the low end. Take firstCode as 256 and a stream whose codes are 65, 66, 256, that is A, B, AB. Decoding it fills entry 256 with prefix 65 and suffix 66, and chains[65] points at entry 256. Decoding the same stream again on the same instance fills entry 256 once more, and the assignment to NextInChain takes chains[65], which is entry 256 itself. The entry now links to itself.

The bytes of that short second stream are still correct, which is what makes the fault easy to miss. But a list that loops has no null at its end. When recycling later has to unlink a different entry whose prefix is 65 but which that list no longer reaches, the search follows NextInChain round entry 256 for ever. The fresh path never unlinks a slot before handing it out again, because within a single stream it has no need to, so any literal that starts strings in both streams can end up like this.

The obvious small remedy is to clear chains at the start of Decode, and it is not enough. The entries keep their old PrefixCode and NextInChain. When the scan first picks a slot the new stream has not filled, the unlinking code looks up the chain for that stale prefix, and if it is empty it stores nextEntry.NextInChain there. That puts a leftover link back into a table that has just been emptied. The entry objects would have to be wiped or rebuilt as well.

Looking at what the links are for, I find I can do without them. Nothing lists the strings that share a prefix. The scan only asks whether there is at least one, and the unlinking code exists only to keep that answer true. A count per code answers the same question: it goes up when a slot is filled with that prefix and down when the slot is taken back. A non-null head and a count above zero are the same fact for a dictionary that starts empty.

So I replace the entry class with flat tables indexed by code: prefixCodes, suffixBytes, linked and extensionCounts. Emptying them is four Array.Clear calls in ResetDictionary, which Decode runs just before it stages the first slot. I do it at the start and not at the end, because a call that stops with an exception part way through would otherwise leave its strings for the next one.

The linked flag covers a case that a bare count gets wrong. The first time the scan picks a high slot, that slot has never been filled and its prefix reads as zero. Today the search through chains[0] finds no match and changes nothing. Taking one off extensionCounts[0] without asking would make code 0 look unused while strings still extend it, or drive it below zero. With the flag, only a slot that has been counted is ever uncounted.

I leave the prefix and suffix of a recycled slot in place until it is filled again, as the present code does. Clearing them when the slot is staged would be tidy, but it would change what a code naming that slot yields in the meantime, and I have no reason to alter that. Only the flag and the count change at that moment, and the scan keeps its order and its wraparound to firstCode.

The staging fields turn from references into slot numbers, previousSlot and nextSlot. The test for a code that names the slot not yet filled becomes a comparison of previousSlot with fresh. One is an int and the other a uint, so C# widens both to long and the comparison is exact. Neither field needs resetting: the first AdvanceEntry call sets nextSlot to firstCode, and the call after the first code moves that into previousSlot before anything is compared or filled.

Running the A, B, AB stream twice under the new lines, the first pass leaves extensionCounts[65] and extensionCounts[66] at 1, with slots 256 and 257 linked. The second call clears all of that, fills the same two slots and ends with the same counts of 1. There is no link that could point at itself. For the slot 3000 case, the count is zero at the start of the second stream, so the scan takes the slot just as it does on a fresh instance.

The public surface stays as it is. The explicit constructor only existed to build the entry objects, and without it the class still has a public parameterless constructor. RedSeaVolume creates a new decompressor for each Decode call, so it keeps working and does not run into the reuse fault today. It does pay for 4096 small objects every time, and four arrays are cheaper. Unlinking a recycled slot also becomes a fixed amount of work, where it now walks a list that grows with the strings sharing a prefix.

A test should decode two different streams on one instance, both long enough to pass into recycling at 12 bits, and compare each result with that of a fresh instance. Decoding the same long stream twice is worth a case of its own, since that is what produces the self-link. A pair that uses method 2 first and method 3 second would pin down that a changed firstCode leaves nothing behind. A short stream alone proves little, because it already decodes correctly.

@@ -3,7 +3,7 @@
  * method 1 is stored, methods 2 and 3 use 7- or 8-bit literals, and any other value throws. Decode
  * reads codes LSB-first, rebuilds each string on a stack by following prefix links back to a
  * literal, and asks AdvanceEntry which dictionary slot to fill next. Decode resets the width and
- * code counters, but the entries and chains arrays stay on the instance between calls.
+ * code counters and empties the dictionary tables, so one instance can decode several streams.
  */
 using System;
 using System.IO;
@@ -13,38 +13,41 @@
 
 public class LzwDecompressor
 {
-    /// <summary>
-    /// A string is its prefix code's string plus SuffixByte; NextInChain links the entries that
-    /// share one prefix.
-    /// </summary>
-    private class DictionaryEntry
-    {
-        public DictionaryEntry NextInChain;
-        public ushort PrefixCode;
-        public byte SuffixByte;
-    }
+    private const int MaxCodes = 4096;
 
     private int firstCode;
-    private DictionaryEntry previousEntry;
-    private DictionaryEntry nextEntry;
+    private int previousSlot;
+    private int nextSlot;
     private int codeWidth;
     private int nextCode;
     private int codeLimit;
     private bool advancePending;
     /// <summary>
-    /// Indexed by code; codes below firstCode stand for themselves as bytes, so only slots from
-    /// firstCode up are filled.
-    /// </summary>
-    private readonly DictionaryEntry[] entries = new DictionaryEntry[4096];
-    /// <summary>
-    /// chains[c] heads the list of entries whose prefix is c; a non-null head means some string
+    /// The string of code c is the string of prefixCodes[c] plus suffixBytes[c]. Codes below
+    /// firstCode stand for themselves as bytes, so only slots from firstCode up are filled.
+    /// </summary>
+    private readonly ushort[] prefixCodes = new ushort[MaxCodes];
+    private readonly byte[] suffixBytes = new byte[MaxCodes];
+    /// <summary>
+    /// linked[c] is set while slot c is counted in extensionCounts under its prefix. It is clear
+    /// for a slot the current stream has not filled and for one staged for reuse.
+    /// </summary>
+    private readonly bool[] linked = new bool[MaxCodes];
+    /// <summary>
+    /// extensionCounts[c] is the number of linked slots whose prefix is c; above zero some string
     /// still extends c, so AdvanceEntry will not recycle that slot.
     /// </summary>
-    private readonly DictionaryEntry[] chains = new DictionaryEntry[4096];
-
-    public LzwDecompressor()
-    {
-        for (var i = 0; i < entries.Length; i++) entries[i] = new DictionaryEntry();
+    private readonly int[] extensionCounts = new int[MaxCodes];
+
+    /// <summary>
+    /// Forgets every string of an earlier stream, whose codes mean nothing in the next one.
+    /// </summary>
+    private void ResetDictionary()
+    {
+        Array.Clear(prefixCodes, 0, prefixCodes.Length);
+        Array.Clear(suffixBytes, 0, suffixBytes.Length);
+        Array.Clear(linked, 0, linked.Length);
+        Array.Clear(extensionCounts, 0, extensionCounts.Length);
     }
 
     public void Decode(byte[] data, int length, Stream output)
@@ -80,8 +83,9 @@
         nextCode = firstCode; // first dynamic code
         codeWidth = initialWidth + 1;
         codeLimit = 1 << codeWidth;
-        // This first call only stages entries[firstCode] as nextEntry; the call after the first
-        // code moves it to previousEntry, the slot the next decoded pair fills.
+        ResetDictionary();
+        // This first call only stages firstCode as nextSlot; the call after the first code moves
+        // it to previousSlot, the slot the next decoded pair fills.
         advancePending = true;
         AdvanceEntry();
 
@@ -106,7 +110,7 @@
             // The code names the slot not yet filled, so its string is the previous string plus
             // that string's first byte: that byte is pushed first and the previous code is decoded
             // instead.
-            if (previousEntry == entries[fresh])
+            if (previousSlot == fresh)
             {
                 stack[stackPos++] = (byte)last;
                 x = code;
@@ -120,8 +124,8 @@
             // yields the bytes in forward order.
             while (x >= firstCode)
             {
-                stack[stackPos++] = entries[x].SuffixByte;
-                x = entries[x].PrefixCode;
+                stack[stackPos++] = suffixBytes[x];
+                x = prefixCodes[x];
             }
 
             stack[stackPos++] = (byte)x;
@@ -129,11 +133,11 @@
 
             advancePending = true;
             // The new entry is the previous code's string plus the first byte of the current one,
-            // put at the head of that code's chain.
-            previousEntry.PrefixCode = (ushort)code;
-            previousEntry.SuffixByte = (byte)last;
-            previousEntry.NextInChain = chains[code];
-            chains[code] = previousEntry;
+            // so one more string now extends that code.
+            prefixCodes[previousSlot] = (ushort)code;
+            suffixBytes[previousSlot] = (byte)last;
+            linked[previousSlot] = true;
+            extensionCounts[code]++;
             AdvanceEntry();
 
             while (written < compressedSize && stackPos > 0)
@@ -185,12 +189,12 @@
         advancePending = false;
         var top = nextCode;
 
-        previousEntry = nextEntry;
+        previousSlot = nextSlot;
 
         if (codeWidth < 12)
         {
             /* Next node comes from fresh table. */
-            nextEntry = entries[top++];
+            nextSlot = top++;
             // Fresh slots are handed out in order; when top reaches codeLimit the width grows, for
             // example from 9 to 10 bits at 512, up to 12 bits.
             if (top == codeLimit)
@@ -205,25 +209,18 @@
             do
             {
                 if (++top == codeLimit) top = firstCode; /* Wraparound */
-            } while (chains[top] != null);
+            } while (extensionCounts[top] != 0);
 
             // At 12 bits the scan above moves forward, wrapping from codeLimit back to firstCode,
             // to a slot that no entry uses as a prefix.
-            nextEntry = entries[top];
-
-            // The reused entry is unlinked from the chain of its old prefix before it is
-            // overwritten.
-            var ptr = chains[nextEntry.PrefixCode];
-            if (ptr == null || ptr == nextEntry)
-            {
-                chains[nextEntry.PrefixCode] = nextEntry.NextInChain;
-            }
-            else
-            {
-                while (ptr != null && ptr.NextInChain != nextEntry)
-                    ptr = ptr.NextInChain;
-
-                if (ptr != null) ptr.NextInChain = nextEntry.NextInChain;
+            nextSlot = top;
+
+            // The reused slot stops counting towards its old prefix before it is overwritten; a
+            // slot this stream has not filled yet counts towards none.
+            if (linked[top])
+            {
+                linked[top] = false;
+                extensionCounts[prefixCodes[top]]--;
             }
         }
 
